Photos whose names contain characters outside the Windows system code page, such as accented or non-Latin letters, are not read at all. The tool treats the names in the argument file as local code page text and cannot find those files. Even for files it does read, tag values like artist, title or comment that contain non-ASCII text come back garbled, because the tool's UTF-8 output is decoded with the console code page. File names and tag text should round-trip intact in both directions, so the log shows what is really in the photos.

`Run` writes the file names one per line into a temporary argument file with `File.WriteAllLines`, and `RunExifTool` starts the tool with `-q -t -@` pointing at that file. Both output streams are redirected and read line by line through `OutputHandler` into `CapturedOutput`, which `ParseExiftoolOutput` then splits on tabs. No encoding is stated anywhere along this path. Each step falls back to its own default, and those defaults do not agree.

On the way in, `File.WriteAllLines` without an encoding writes UTF-8 without a byte order mark. The tool, however, does not assume UTF-8 for file names in an argument file on Windows unless it is told to. It treats them as text in the local system code page. A name such as `C:\Photos\Zoë.jpg` reaches the file as the bytes `5A 6F C3 AB`. Read as a Western code page, those two bytes become two characters, `Ã«`. The tool then looks for a file that does not exist and prints an error on stderr. That line has no tab, so the parser skips it, and the photo is simply missing from the result with no trace.

On the way out, the tool writes tag values as UTF-8 by default. A redirected stream whose `StandardOutputEncoding` is left unset is decoded with the console's code page. With code page 437, the same `C3 AB` pair turns "Zoë" in an Artist tag into "Zo├½". The tab split still works, because the tab is a single ASCII byte, so the garbled value is stored in the `ImageMetadata` as if it were correct. Once `filename=utf8` is in effect, the tool also writes the File Name and Directory values as UTF-8. Fixing only the input side would therefore find the file but still print its name wrongly.

The fix has to cover both directions at once. For input, I pass `-charset filename=utf8` on the command line ahead of `-@`, so the tool reads the argument file as UTF-8. It is a global option, so its position among the arguments does not matter for how the inserted names are read. Placing it on the command line rather than inside the argument file keeps that file a plain list of names, as the existing comment describes. I also give `WriteAllLines` an explicit `new UTF8Encoding(false)`. This does not change the bytes written, since the default is already UTF-8 without a BOM. It makes the contract with the tool visible at the point of writing, so that a later switch to a BOM-writing or code-page encoding would stand out as wrong. A BOM in particular would end up glued to the front of the first file name.

For output, I set both `StandardOutputEncoding` and `StandardErrorEncoding` to `Encoding.UTF8`. Stderr matters as well. Error messages quote the file name, and even though the parser drops them, anything that later shows them should not see mojibake. These properties only take effect when the streams are redirected and `UseShellExecute` is false, which is already true here. Setting them before `Start` is all that is required.

I considered another route: passing names on the command line and relying on the process API's Unicode command line. The file already uses an argument file deliberately, because a batch of names can exceed the command-line length limit, so that is not an option. I also considered setting `-charset utf8` for tag values. That is the tool's default already, and the problem there lies in how .NET decodes the stream, not in what the tool emits.

`System.Text` has to be imported for `UTF8Encoding` and `Encoding`. The header comment gains a sentence stating that names go out and values come back as UTF-8. The comments beside the argument file and the argument string are extended to say why the charset option and the explicit encoding are there. Nothing else in the flow changes: the same command, plus one option, runs over the same file, and the parser sees the same kind of lines.

Edge cases stay as before. Pure ASCII names and values encode identically in UTF-8 and in any of the usual code pages, so existing results for such files do not change. `Encoding.UTF8` used for decoding tolerates a leading BOM if one ever appears, and invalid byte sequences become replacement characters rather than exceptions. Null end-of-stream lines still reach `OutputHandler` and are still skipped by the parser. Empty output still yields the single empty record that the parser's comment promises.

For the example `Zoë.jpg`, carrying an Artist tag of "Zoë", today's code produces one stderr line that is dropped, leaving one empty `ImageMetadata` if it is the only file. With the change, the tool finds the file, and the result is one record where File Name is "Zoë.jpg" and Artist is "Zoë". A name in a non-Latin script such as Cyrillic, which no Western code page can represent, behaves the same way: lost today, found and correctly named afterwards.

A test should run a file whose name contains both a Western accented letter and a character from a non-Latin script. It should assert that exactly one record comes back and that its File Name equals the original name exactly. A second check should write a non-ASCII string into a text tag and confirm that the parsed value matches it character for character. A pure-ASCII file should also be included to confirm that its output is unchanged.

@@ -3,13 +3,15 @@
  * into one ImageMetadata per file. Run writes the names to a temporary argument file and
  * RunExifTool launches the tool on it. Every stdout and stderr line is collected into the static
  * CapturedOutput list, which ParseExiftoolOutput then groups into records. RunExifTool resets that
- * shared list, so the steps must run in this order.
+ * shared list, so the steps must run in this order. File names go to the tool and tag values come
+ * back as UTF-8, so paths and tag text outside the system code page survive the round trip.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace EXIFLOG
 {
@@ -31,9 +33,11 @@
 
 
       // Names are passed one per line through a file rather than on the command line; the finally
-      // block removes that file even when starting the tool throws.
+      // block removes that file even when starting the tool throws. The file is written as UTF-8
+      // without a byte order mark, which is what the tool is told to expect when it is started; a
+      // mark would otherwise end up glued to the first name.
       var argFileName = Path.GetTempFileName();
-      File.WriteAllLines(argFileName, filenames.ToArray());
+      File.WriteAllLines(argFileName, filenames.ToArray(), new UTF8Encoding(false));
       try
       {
         RunExifTool(argFileName);
@@ -51,12 +55,18 @@
     {
       CapturedOutput = new List<string>();
       // -q quiets informational messages, -t requests tab-separated tag/value lines and -@ reads
-      // arguments from the file, whose path is quoted so spaces survive.
-      ProcessStartInfo p = new ProcessStartInfo(ExifTool, "-q -t -@ \"" + argFileName + "\"");
+      // arguments from the file, whose path is quoted so spaces survive. "-charset filename=utf8"
+      // makes the tool read the names in that file as UTF-8 instead of the system code page, so
+      // names with characters outside that code page can be found at all.
+      ProcessStartInfo p = new ProcessStartInfo(ExifTool, "-q -t -charset filename=utf8 -@ \"" + argFileName + "\"");
       p.CreateNoWindow = true;
 
       p.RedirectStandardOutput = true;
       p.RedirectStandardError = true;
+      // The tool writes tag values, file names and error messages as UTF-8; left unset, both
+      // streams would be decoded with the console code page and non-ASCII text would be garbled.
+      p.StandardOutputEncoding = Encoding.UTF8;
+      p.StandardErrorEncoding = Encoding.UTF8;
       p.UseShellExecute = false;
 
       using (Process process = new Process { StartInfo = p })
